A DocumentSummary does not own its e-mail attachment ID list. Whatever list a caller passes to the constructor or assigns to EmailAttachmentIDs is stored as is. If the caller later clears or reuses that list, the summary changes without anyone touching it. Edits made through the summary also leak back into the caller's list. A summary should keep its own copy of the IDs, taken when they are handed over, including nulls inside the list. An omitted or null list must still stay null, so serialized output keeps its current shape.

Right now EmailAttachmentIDs is an auto-property, and the constructor assigns its emailAttachmentIDs argument straight to it. The comment above that assignment admits the result: the list is stored by reference, so later changes to the caller's list show up in the summary. This is more than a documented quirk. A caller that builds a summary from a scratch list and then clears or refills that list for the next document silently empties or corrupts the summary it already built. The aliasing also runs the other way. Code that adds an ID through summary.EmailAttachmentIDs mutates a list the caller still thinks is private. The type also lets a caller hand in a fixed-size IList such as a long?[] array, and then Add through the property throws NotSupportedException.

I want the copy to happen in the property setter rather than only in the constructor. The constructor already routes through this.EmailAttachmentIDs = emailAttachmentIDs, so a copying setter covers both the constructor and direct assignment. It probably also covers Json.NET: on a fresh instance the getter returns null, so Json.NET builds a new List<long?>, fills it and then calls the setter. Copying only in the constructor would leave a plain assignment aliasing exactly as before. Copying in the getter would be worse, because every read would return a new list and any change made through the property would be lost.

To do that the property needs a private backing field, emailAttachmentIDs, declared next to the parameterless constructor. The getter returns the field unchanged, so code that mutates summary.EmailAttachmentIDs still changes the summary's own list, as it does today. The setter stores null when given null and otherwise new List<long?>(value). That constructor copies element by element and keeps null entries in place, which matters because the existing doc comment says each element may itself be null. The field is private and has no JsonProperty attribute, so Json.NET keeps mapping only the public property, and the "EmailAttachmentIDs" key is unchanged.

I keep null as null on purpose and do not turn it into an empty list. The constructor comment promises that an omitted argument leaves the property null. Turning that into an empty list would make Json.NET write [] where it writes null today, and a server may treat those two differently. The callers I know of only receive summaries from GetDocumentSummaryAsync and GetDocuments, which come from deserialization. They get the same data as before, just held in a list the summary owns.

Some things callers can notice. After an assignment, the property no longer returns the same object that was assigned, so reference-equality checks against the source list now fail. A read-only or fixed-size list that is passed in comes back as a mutable List<long?>. Deserialization allocates one extra list per document, which is negligible for attachment ID lists. Only the constructor comment describes the old by-reference behaviour, but it, the header comment and the property's doc comment all need rewording to say that the summary holds its own copy.

An example with ids = new List<long?> { 1, 2 }. Take s = new DocumentSummary(emailAttachmentIDs: ids) and then ids.Add(3). Today s.EmailAttachmentIDs.Count is 3, because it is the same list. After the fix it is 2. Going the other way, s.EmailAttachmentIDs.Add(9) leaves ids untouched. A second example: s.EmailAttachmentIDs = new long?[] { 5, null } followed by s.EmailAttachmentIDs.Add(6) throws NotSupportedException today. After the fix the property holds a List<long?> of 5, null and 6.

A test should pin down the following. Mutating the source list after construction does not change the summary, and neither does mutating it after a direct assignment. Mutating through the property leaves the source list alone. Null elements survive the copy in their original positions. Passing null or omitting the argument still leaves the property null. Serializing a summary built without attachment IDs still writes EmailAttachmentIDs as null. A round trip through Json.NET with a list like [1, null, 3] reads back the same three values.

@@ -2,7 +2,8 @@
  * Describes one document for a client: its IDs, creation date, type, description, grouping,
  * module, file path, display order and any e-mail attachment IDs. All are mapped by Json.NET to
  * keys of the same names. Json.NET fills the object through the empty constructor; code can set
- * any subset through named arguments.
+ * any subset through named arguments. The attachment ID list is always held as the object's own
+ * copy, whether it comes from the constructor, the property setter or Json.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class DocumentSummary
     {
+        // Backing store for EmailAttachmentIDs. It never shares a list with a caller; see the
+        // property setter.
+        private IList<long?> emailAttachmentIDs;
+
         public DocumentSummary() { }
         public DocumentSummary(string clientID = default(string), string documentID = default(string), DateTime? createdDate = default(DateTime?), string documentType = default(string), string description = default(string), string groupType = default(string), string moduleType = default(string), string filePath = default(string), int? displayOrder = default(int?), IList<long?> emailAttachmentIDs = default(IList<long?>))
         {
@@ -25,9 +30,10 @@
             this.ModuleType = moduleType;
             this.FilePath = filePath;
             this.DisplayOrder = displayOrder;
-            // The list is stored by reference, so later changes to the caller's list show up here.
-            // If the argument is left out, the property stays null rather than becoming an empty
-            // list.
+            // The setter copies the list, so later changes to the caller's list do not show up
+            // here and changes made through this property do not reach the caller. If the
+            // argument is left out, the property stays null rather than becoming an empty list,
+            // which keeps EmailAttachmentIDs written as null in serialized output.
             this.EmailAttachmentIDs = emailAttachmentIDs;
         }
         [JsonProperty(PropertyName = "ClientID")]
@@ -53,10 +59,16 @@
         [JsonProperty(PropertyName = "DisplayOrder")]
         public int? DisplayOrder { get; set; }
         /// <summary>
-        /// When reading JSON, Json.NET supplies a List&lt;long?&gt; for this IList&lt;long?&gt;,
-        /// and each element may itself be null.
+        /// Holds the object's own List&lt;long?&gt;: the setter copies whatever list it is given,
+        /// element by element, so the caller's list and this one never alias. Null stays null.
+        /// When reading JSON, Json.NET supplies a List&lt;long?&gt; that is copied the same way,
+        /// and each element may itself be null; null elements are kept in place.
         /// </summary>
         [JsonProperty(PropertyName = "EmailAttachmentIDs")]
-        public IList<long?> EmailAttachmentIDs { get; set; }
+        public IList<long?> EmailAttachmentIDs
+        {
+            get { return this.emailAttachmentIDs; }
+            set { this.emailAttachmentIDs = value == null ? null : new List<long?>(value); }
+        }
     }
 }
